Updating a vehicle reception by its id always stages the record and commits the unit of work, even when every value passed in already matches the stored one. Saving a form without touching it therefore costs a full write on top of the lookup. An update by id that changes nothing should stop after the lookup and write nothing. An update that changes at least one value must save as it does today. That includes replacing a stored value with null, since the operation remains a full replace and not a partial update. An unknown id stays silently ignored.

The update by id starts with a lookup through BuscarRecepcionPorId and takes the first result. If there is one, it assigns sixteen values to the loaded Recepcion and then calls the overload that takes the entity. That overload runs Modify on the repository and CommitAndRefreshChanges on the unit of work. Nothing between the lookup and the commit asks whether any of the sixteen assignments altered anything.

That makes an update that repeats the stored values as expensive as a real one. This is likely to be a common case, because the signature obliges callers to send every field back, including the ones nobody edited. A form that is opened and saved untouched produces exactly this call. The lookup is needed in either case, but staging and committing are wasted when the record already holds what was passed.

The information needed to avoid the waste is already in hand. At the point of assignment I have both the loaded record and all the arguments, so comparing them takes sixteen in-memory comparisons and no extra query. Compared with a commit, that is negligible. So I compare each argument with the current property, copy it only when it differs, remember in a local flag that something changed, and call the entity overload only when the flag is set.

I considered leaving the assignments as they are and putting one large comparison in front of them. It is shorter, but it lists the sixteen fields twice, and the two lists can drift apart. If someone adds a field to the assignments and forgets the comparison, an update that touches only that field is silently dropped. Keeping each comparison next to its own assignment makes that mistake much harder, and I accept the longer method in exchange.

The other candidate is to put the check in the entity overload, so that every change benefits. That does not work, because the overload receives a single instance that may already carry the caller's modifications and has no second set of values to compare it with. It has to keep running Modify and the commit every time. I add a comment there saying so, because the difference between the two overloads is now something a reader should know.

Take a stored reception with Kilometraje 45000, SubTotal 120.50, Combustible 3 and Observaciones "Revisar frenos", and a call that passes those values and matches the record in every other field too. Under the present lines all sixteen properties are assigned the values they already have, then Modify and CommitAndRefreshChanges run. Under the new lines all sixteen comparisons find equality, hayCambios stays false, and the method ends without reaching the entity overload.

Now take the same record and the same call, except that observaciones is null. Today Observaciones becomes null and the record is committed. With the new lines "Revisar frenos" differs from null, so the property is set to null, hayCambios becomes true, and the entity overload stages and commits the record. The other fifteen properties are not assigned, but they already hold the values passed, so the entity reaching Modify carries the same content as before.

Null needs care because the operation is a full replace. The nullable types compare with lifted operators, so null against null counts as equal and null against any value counts as different, which is what I want in both directions. For the strings, the comparison is ordinal and case-sensitive, and an empty string differs from null. Replacing one with the other is therefore still written, as is a change of capitalisation.

Two types have a looser notion of equality than their representation. A decimal of 120.5 equals 120.50, so a difference in trailing zeros alone does not trigger a write; the amount is the same. DateTime equality looks at the ticks and ignores the Kind, so the same clock time marked differently counts as unchanged, and a plain date and time column probably would not keep that mark anyway. If the database rounds or pads a value, the comparison finds a difference and writes as it does today, which errs on the safe side.

There is one situation where skipping is less harmless. If the lookup returns an instance that the context already tracks, and a caller has modified that same instance before calling the update by id with identical values, the comparison sees no difference and those pending modifications are not committed by this call. A caller holding the entity has the entity overload for that purpose, and it still always commits. Whether any caller mixes the two styles still has to be checked.

The same tracking question applies to a long-lived context: a tracked record could be older than the database row, and the comparison would then run against the older values. The unit of work probably lives only as long as one operation or request, which keeps that window small. It is also worth confirming that nobody relies on an unchanged update to flush unrelated work staged in the same unit of work, since that side effect disappears when nothing differs.

The rest of the method's contract stays put. An unknown id still gives a null from FirstOrDefault and skips the block without an error, and with several matches only the first is considered. The signature does not change, so callers compile as they are and get no new return value or exception. The only thing they could notice is the absence of a commit when there was nothing to save.

Several comments need to follow the code. The statement that every field except Id is overwritten is no longer literally true, so it now says that an argument is copied only when it differs, while keeping the warning that this is a full replace. The file's opening summary gains a sentence on the same point, and the remark above the lookup mentions that the loaded record is also the baseline for the comparison.

Tests with a substitute repository and unit of work should pin down both sides. An update repeating all stored values should call neither Modify nor CommitAndRefreshChanges, and an unknown id should do the same. Then there should be one case per field, sixteen in all, changing only that field and expecting one Modify, one commit and the new value on the entity; that guards against a comparison wired to the wrong property. I would add a case going from a value to null and another from null to a value, and one showing that the entity overload still commits when handed an untouched record.

@@ -2,7 +2,9 @@
  * Application service for vehicle receptions (Recepcion), working through one injected
  * IRecepcionRepository. The long-parameter overloads copy each argument onto a Recepcion, either a
  * new one or the one stored under the given id. They then hand it to the entity overloads, which
- * stage the add, modify or remove and commit the repository's unit of work. Four queries wrap an
+ * stage the add, modify or remove and commit the repository's unit of work. The change by id copies
+ * only the arguments that differ from the stored values, and when none differs it stages and
+ * commits nothing. Four queries wrap an
  * id, a matricula, a client NIF/CIF or a client name in a specification and pass it to the single
  * BuscarRecepcion method, so all filtering happens in the repository.
  */
@@ -77,34 +79,104 @@
         public void ChangeRecepcion(Guid idGuid, DateTime? fechaHoraRecepcion, string observacionesSobreElCliente, string nombreContactoAdicional, string telefonoContactoAdicional, decimal? subTotal, decimal? importeIva, decimal? kilometraje, string prediagnostico, string contenidoAdicional, int? combustible, DateTime? fechaHoraEntrega, string observaciones, Guid? idCliente, Guid? idVehiculo, Guid? idEmpleado, string codigoTaller)
         {
             // An unknown id leaves FirstOrDefault null, and the whole update is skipped with no
-            // error. With several matches, only the first is changed.
+            // error. With several matches, only the first is changed. The loaded record is also
+            // the baseline that the arguments are compared with below.
             var recepcion = BuscarRecepcionPorId(idGuid).FirstOrDefault();
 
             if (recepcion != null)
             {
-                // Every field except Id is overwritten, including with null. A caller that wants
-                // to keep a value must pass the current one back, because this is a full replace,
-                // not a partial update.
-                recepcion.FechaHoraRecepcion = fechaHoraRecepcion;
-                recepcion.ObservacionesSobreElCliente = observacionesSobreElCliente;
-                recepcion.NombreContactoAdicional = nombreContactoAdicional;
-                recepcion.TelefonoContactoAdicional = telefonoContactoAdicional;
-                recepcion.SubTotal = subTotal;
-                recepcion.ImporteIva = importeIva;
-                recepcion.Kilometraje = kilometraje;
-                recepcion.Prediagnostico = prediagnostico;
-                recepcion.ContenidoAdicional = contenidoAdicional;
-                recepcion.Combustible = combustible;
-                recepcion.FechaHoraEntrega = fechaHoraEntrega;
-                recepcion.Observaciones = observaciones;
-                recepcion.IdCliente = idCliente;
-                recepcion.IdVehiculo = idVehiculo;
-                recepcion.IdEmpleado = idEmpleado;
-                recepcion.CodigoTaller = codigoTaller;
+                // Every field except Id is compared with its argument and copied when it differs,
+                // including with null. A caller that wants to keep a value must pass the current
+                // one back, because this is a full replace, not a partial update.
+                var hayCambios = false;
+
+                if (recepcion.FechaHoraRecepcion != fechaHoraRecepcion)
+                {
+                    recepcion.FechaHoraRecepcion = fechaHoraRecepcion;
+                    hayCambios = true;
+                }
+                if (recepcion.ObservacionesSobreElCliente != observacionesSobreElCliente)
+                {
+                    recepcion.ObservacionesSobreElCliente = observacionesSobreElCliente;
+                    hayCambios = true;
+                }
+                if (recepcion.NombreContactoAdicional != nombreContactoAdicional)
+                {
+                    recepcion.NombreContactoAdicional = nombreContactoAdicional;
+                    hayCambios = true;
+                }
+                if (recepcion.TelefonoContactoAdicional != telefonoContactoAdicional)
+                {
+                    recepcion.TelefonoContactoAdicional = telefonoContactoAdicional;
+                    hayCambios = true;
+                }
+                if (recepcion.SubTotal != subTotal)
+                {
+                    recepcion.SubTotal = subTotal;
+                    hayCambios = true;
+                }
+                if (recepcion.ImporteIva != importeIva)
+                {
+                    recepcion.ImporteIva = importeIva;
+                    hayCambios = true;
+                }
+                if (recepcion.Kilometraje != kilometraje)
+                {
+                    recepcion.Kilometraje = kilometraje;
+                    hayCambios = true;
+                }
+                if (recepcion.Prediagnostico != prediagnostico)
+                {
+                    recepcion.Prediagnostico = prediagnostico;
+                    hayCambios = true;
+                }
+                if (recepcion.ContenidoAdicional != contenidoAdicional)
+                {
+                    recepcion.ContenidoAdicional = contenidoAdicional;
+                    hayCambios = true;
+                }
+                if (recepcion.Combustible != combustible)
+                {
+                    recepcion.Combustible = combustible;
+                    hayCambios = true;
+                }
+                if (recepcion.FechaHoraEntrega != fechaHoraEntrega)
+                {
+                    recepcion.FechaHoraEntrega = fechaHoraEntrega;
+                    hayCambios = true;
+                }
+                if (recepcion.Observaciones != observaciones)
+                {
+                    recepcion.Observaciones = observaciones;
+                    hayCambios = true;
+                }
+                if (recepcion.IdCliente != idCliente)
+                {
+                    recepcion.IdCliente = idCliente;
+                    hayCambios = true;
+                }
+                if (recepcion.IdVehiculo != idVehiculo)
+                {
+                    recepcion.IdVehiculo = idVehiculo;
+                    hayCambios = true;
+                }
+                if (recepcion.IdEmpleado != idEmpleado)
+                {
+                    recepcion.IdEmpleado = idEmpleado;
+                    hayCambios = true;
+                }
+                if (recepcion.CodigoTaller != codigoTaller)
+                {
+                    recepcion.CodigoTaller = codigoTaller;
+                    hayCambios = true;
+                }
 
                 // The assignments run before this call, so Modify and the commit see the new
-                // values.
-                ChangeRecepcion(recepcion);
+                // values. When nothing differs there is nothing to save, and both are skipped.
+                if (hayCambios)
+                {
+                    ChangeRecepcion(recepcion);
+                }
             }
         }
 
@@ -116,6 +188,8 @@
             }
 
             var work = _recepcionRepository.UnitOfWork;
+            // The instance may already carry the caller's own changes, so nothing here can tell
+            // whether it differs from the stored record. Modify and the commit always run.
             _recepcionRepository.Modify(recepcion);
             work.CommitAndRefreshChanges();
         }
